When a run of the server tests goes wrong, its temporary working directory is deleted afterwards, so the database and settings cannot be inspected. Setting the environment variable TESTY_ZACHOWAJ_KATALOG to 1 should keep that directory, together with the collected process output. Without it, cleanup stays as today.

DisposeAsync disposes the client, stops the server and then the SQL process, and finally deletes KatalogRoboczy recursively. That last step is unconditional, so whatever the run leaves there disappears whether the tests pass or fail. The text in Wyjscie exists only in memory and goes with the test process unless some assertion message happens to include it. Anyone studying a failure that depends on the state of the data has nothing left to open.

I want this to be opt-in, because keeping every directory by default would slowly fill the temp location. The fixture is created by the test framework, so no caller can pass it an argument; an environment variable is the natural switch, and it needs no change in any test class. The choice belongs at the deletion itself, after both Zabij calls, so the files are left behind only once the processes have been told to stop. Saving Wyjscie beside them as wyjscie.txt puts the output and the data it describes in one place, and printing the path helps to find it, though some test runners may hide console output.

With the variable unset, the present lines delete the directory and the new ones do the same. With the value 1, the present lines still delete it, while the new ones write wyjscie.txt, print the path and leave everything in place. Only the exact value 1 counts: 0, an empty value or "true" all lead to deletion, so a leftover setting of 0 does not pile up directories.

Both branches stay inside the same swallowing try, so a full disk, or a KatalogRoboczy that is still null after an early startup failure, cannot turn cleanup into a new error that masks the real one. If writing the file fails, the directory is still kept, but its path is not printed. The comment above the cleanup speaks only of deletion errors, so it has to change too. A check should pin down both outcomes: directory gone without the variable, directory and wyjscie.txt present with 1.

@@ -43,6 +43,10 @@
         /// </summary>
         static readonly TimeSpan CzasStartu = TimeSpan.FromSeconds(90);
 
+        /// <summary>Zmienna środowiskowa: wartość 1 zostawia po testach katalog roboczy z wyjściem procesów (wyjscie.txt).</summary>
+        const string ZmiennaZachowaj = "TESTY_ZACHOWAJ_KATALOG";
+        static bool ZachowajKatalog => Environment.GetEnvironmentVariable(ZmiennaZachowaj) == "1";
+
         public string KatalogRoboczy { get; private set; }
         public string PlikBazy { get; private set; }
         public int PortSql { get; private set; }
@@ -290,12 +294,22 @@
 
         public Task DisposeAsync()
         {
-            // The server is stopped before the SQL process it uses; errors deleting the working
-            // directory are ignored.
+            // The server is stopped before the SQL process it uses; the working directory is then
+            // deleted, or kept with the process output on request. Errors in either are ignored.
             Klient?.Dispose();
             Zabij(m_Serwer);
             Zabij(m_Sql);
-            try { Directory.Delete(KatalogRoboczy, true); } catch (Exception) { }
+            try
+            {
+                if (ZachowajKatalog)
+                {
+                    File.WriteAllText(Path.Combine(KatalogRoboczy, "wyjscie.txt"), Wyjscie);
+                    Console.WriteLine("Zachowano katalog roboczy testów: " + KatalogRoboczy);
+                }
+                else
+                    Directory.Delete(KatalogRoboczy, true);
+            }
+            catch (Exception) { }
             return Task.CompletedTask;
         }
 
